The byte layout of the server parameter record is spelled out twice, field by field, once for reading and once for writing. The rule that picks the DST flags from the owner's region is also copied in both places. Nothing keeps the two copies in step, so a field or region changed on one side only would silently corrupt the record. We want each part's layout kept together in one spot and the region rule and fixed sizes stated once. Record bytes, time handling and all public members must stay exactly as they are.

Deserialize and Serialize both know the whole record. After the control bytes, each one works out the DST flags, handles the three lock setup fields, loops over the push setup entries field by field and finishes with the two threshold values. These are long runs of statements that must match in order and width, yet they sit in separate methods, and the only thing keeping them aligned is whoever maintains them.

The risk is the usual one for a positional binary format. If I widened startDelay on the writing side and forgot the reading side, everything after it would shift by the difference, and every value would still look like a plausible number. An exception appears only if the stream runs out. The compiler has nothing to say about it, because every field assignment is valid on its own.

The DST block is the worse half of the duplication. The same condition on OwnerTreeStructure, SystemData and two REGIONDST values appears twice, followed by the same assignments to isActiveDST and isSummerDST. If a third region were ever admitted in one copy only, a summer time would be shifted by an hour in one direction and not in the other, so a record that is read and written back would move its lock time.

I want each part to carry its own reading and writing side by side. The three nested structs already hold exactly the fields concerned, so they are the natural home. With a Read and a Write directly under each other, the order of the fields can be checked at a glance, and Deserialize and Serialize shrink to the order of the parts.

I considered extracting private helpers on the outer class instead. They would remove the length of the two methods, but they would still talk about pushSetupData[i].this and IM_assocLockSetup.that from outside, and the reading helper could again drift away from the writing one. A table describing the fields would state the layout literally once, but it is heavy for a record this small and unlike anything else in this code.

The structs are value types, so I have to be careful about where the reading happens. IM_assocLockSetup and frameCounterThresholds are fields and pushSetupData[i] is an array element, so a method called on any of them works on the stored value itself. Calling it on a local copy, for instance the variable of a foreach, would lose what was read, so the indexed for loop stays.

The region question belongs to the outer class, since the owner is reached from there. I put the condition into one private method and pass its answer to the lock setup. The lock setup then sets isActiveDST to that answer, and isSummerDST to the answer combined with the daylight saving test on the held time. The order matters: the active flag is set before the date is asked for, as it is today, and the short-circuit means the date is never asked for when the region does not shift the clock.

Take an owner in DST_EVROPA holding a July time, on a machine whose local zone has summer time. The present lines set both flags to true before the raw time is written. The new lines pass true, set the active flag to true and get true from the daylight test, so both flags are again true and the raw time loses the same hour. For a January time the result is active true and summer false both ways. With no system data, both flags end up false both ways.

There is an oddity on the reading side that I keep. The summer flag is judged from the time held before the read, and the scheduled_timeRaw setter then builds a new object, taking only isActiveDST from the old one. The first judgement is therefore of no use to the result. Dropping it would change the flags on the old time object, which may still be shared with a copied struct, and this rewrite is not the place for that. A comment at the shared step says so.

For a push entry, consider the six bytes 2C 01 0A 00 03 80. The present loop reads a repetitionDelay of 300, a startDelay of 10, numberOfRetries of 3 and a mask holding the single byte 128. The new reading method makes the same four calls in the same order, so it yields the same values, and the writing method turns them back into the same six bytes. Four such entries still take 24 bytes.

The sizes deserve the same treatment. The count of four stands in the field initialiser and twice more in Align, and the mask length of one stands twice in Align. I give each a private constant. The mask read keeps taking its length from the array that Align has just sized, so the methods on the structs rely on Align having run, and both outer methods call it at their start as now.

Visibility needs a little thought too. The outer methods have to reach the new ones on the structs, so those are internal, while the flag step stays private to the lock setup. No public field or property appears or disappears, which matters because the class carries XML attributes and is probably serialised by its public members. The defaults code writes numberOfRetries straight into an element of pushSetupData, and that keeps working because the array and its fields are untouched.

Two existing comments would become false and need mending. The header says that Deserialize and Serialize set the DST flags themselves, and the note in the scheduled_timeRaw setter names Deserialize as the one that prepares them. Both should point at the lock setup's own reading and writing. The note about the six bytes of a push entry moves to the struct it describes.

A test should pin the bytes rather than the structure. I would serialise a record with a different value in every field and compare the result with a fixed byte sequence, then read that sequence back and compare each field. It should do so for a shifting region and for an owner without system data, with one summer and one winter time. Since IsDaylightSavingTime goes by the local zone of the machine, the summer case has to run in a known zone, or its expectation will vary from one machine to the next.

@@ -2,9 +2,10 @@
  * Reads and writes a server parameter record: control bytes, an association lock setup with a
  * scheduled time, four push setup entries with one mask byte each, and frame counter thresholds.
  * Align first makes sure the time object and all arrays exist at their fixed sizes, because the
- * reads take byte counts from those arrays. Before the raw time is converted, both Deserialize and
- * Serialize set the DST flags on scheduled_time from the owner's DST region. The scheduled_timeRaw
- * getter and setter then remove or add one summer hour based on those flags.
+ * reads take byte counts from those arrays. Each part of the record reads and writes its own bytes,
+ * and Deserialize and Serialize call the parts in record order. The lock setup sets the DST flags
+ * on scheduled_time from the owner's DST region before the raw time is converted. The
+ * scheduled_timeRaw getter and setter then remove or add one summer hour based on those flags.
  */
 using System;
 
@@ -22,6 +23,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public override ushort Delka { get; internal set; } = 53;
+        /// <summary>
+        /// Number of push setup entries in the record.
+        /// </summary>
+        private const int PUSH_SETUP_COUNT = 4;
+        /// <summary>
+        /// Number of mask bytes in each push setup entry.
+        /// </summary>
+        private const int PUSH_MASK_LENGTH = 1;
         public DLMSSERVERDATA() { }
         public DLMSSERVERDATA(MemoryStream memStream, OBJEKTDATA parent, TreeStructure treeStructure) : base(memStream, parent, treeStructure) { }
         [System.Xml.Serialization.XmlIgnore]
@@ -60,7 +69,7 @@
                 set
                 {
                     // Only isActiveDST is copied from the current scheduled_time, so the DST flags
-                    // must be set before this setter runs, as Deserialize does.
+                    // must be set before this setter runs, as Read does.
                     var dt = new DATETIMEFabric(value)
                     {
                         isActiveDST = scheduled_time.isActiveDST
@@ -83,6 +92,37 @@
             {
                 return ("permission = " + permission.ToString() + ", time=" + scheduled_time?.ToString() + ", duration=" + preset_duration_s.ToString());
             }
+
+            /// <summary>
+            /// Sets the flags that the raw time conversion depends on. On read, isSummerDST is judged
+            /// from the time held before, and the scheduled_timeRaw setter then builds a new time
+            /// object and derives its own summer flag from the decoded value.
+            /// </summary>
+            private void SetDstFlags(bool regionUsesDST)
+            {
+                // isActiveDST is set before the date is asked for.
+                scheduled_time.isActiveDST = regionUsesDST;
+                scheduled_time.isSummerDST = regionUsesDST && scheduled_time.GetDateTime().IsDaylightSavingTime();
+            }
+
+            /// <summary>
+            /// Read and Write must keep the same order: permission, then both 4-byte time values.
+            /// </summary>
+            internal void Read(BinaryReader memRead, bool regionUsesDST)
+            {
+                SetDstFlags(regionUsesDST);
+                permission = memRead.ReadByte();
+                scheduled_timeRaw = memRead.ReadUInt32();
+                preset_duration_s = memRead.ReadUInt32();
+            }
+
+            internal void Write(BinaryWriter memWrite, bool regionUsesDST)
+            {
+                SetDstFlags(regionUsesDST);
+                memWrite.Write(permission);
+                memWrite.Write(scheduled_timeRaw);
+                memWrite.Write(preset_duration_s);
+            }
         }// IM_assocLockSetup
         public T_IM_assocLockSetup IM_assocLockSetup;
 
@@ -110,11 +150,31 @@
                     + ", BitCF5=" + Bit_CF51.ToString() + ", BitCF6=" + Bit_CF61.ToString() + "," + Bit_CF62.ToString() + "," + Bit_CF63.ToString() + "," + Bit_CF64.ToString() + "," + Bit_CF65.ToString()
                     );
             }
+
+            /// <summary>
+            /// Read and Write must keep the same order. Each entry takes 2 + 2 + 1 + 1 = 6 bytes.
+            /// Align must have sized the mask before either of them runs.
+            /// </summary>
+            internal void Read(BinaryReader memRead)
+            {
+                repetitionDelay = memRead.ReadUInt16();
+                startDelay = memRead.ReadUInt16();
+                numberOfRetries = memRead.ReadByte();
+                pushListAllMask = memRead.ReadBytes(pushListAllMask.Length);
+            }
+
+            internal void Write(BinaryWriter memWrite)
+            {
+                memWrite.Write(repetitionDelay);
+                memWrite.Write(startDelay);
+                memWrite.Write(numberOfRetries);
+                memWrite.Write(pushListAllMask);
+            }
         }//T_pushSetupData
         /// <summary>
         /// There are always four entries. Align restores this count before every read or write.
         /// </summary>
-        public T_pushSetupData[] pushSetupData = new T_pushSetupData[4];
+        public T_pushSetupData[] pushSetupData = new T_pushSetupData[PUSH_SETUP_COUNT];
         #endregion pushSetupData
 
         #region frameCounterThresholds
@@ -126,6 +186,21 @@
             {
                 return ("threshold = " + high_threshold.ToString() + ":" + low_threshold.ToString());
             }
+
+            /// <summary>
+            /// Read and Write must keep the same order: the 4-byte threshold, then the single byte.
+            /// </summary>
+            internal void Read(BinaryReader memRead)
+            {
+                high_threshold = memRead.ReadUInt32();
+                low_threshold = memRead.ReadByte();
+            }
+
+            internal void Write(BinaryWriter memWrite)
+            {
+                memWrite.Write(high_threshold);
+                memWrite.Write(low_threshold);
+            }
         }
         public T_frameCounterThresholds frameCounterThresholds;
         #endregion frameCounterThresholds
@@ -142,14 +217,23 @@
         /// </summary>
         public void Align()
         {
-            if (pushSetupData == null) { pushSetupData = new T_pushSetupData[4]; }
+            if (pushSetupData == null) { pushSetupData = new T_pushSetupData[PUSH_SETUP_COUNT]; }
             if (IM_assocLockSetup.scheduled_time == null) { IM_assocLockSetup.scheduled_time = new DATETIMEFabric(); }
-            Array.Resize(ref pushSetupData, 4);
+            Array.Resize(ref pushSetupData, PUSH_SETUP_COUNT);
             for (int i = 0; i < pushSetupData.Length; i++)
             {
-                if (pushSetupData[i].pushListAllMask == null) { pushSetupData[i].pushListAllMask = new byte[1]; }
-                Array.Resize(ref pushSetupData[i].pushListAllMask, 1);
-            }
+                if (pushSetupData[i].pushListAllMask == null) { pushSetupData[i].pushListAllMask = new byte[PUSH_MASK_LENGTH]; }
+                Array.Resize(ref pushSetupData[i].pushListAllMask, PUSH_MASK_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Only the Europe and US regions use DST. Without system data the answer is false.
+        /// </summary>
+        private bool RegionUsesDST()
+        {
+            return OwnerTreeStructure?.SystemData != null && Enums.In<Enums.REGIONDST>(OwnerTreeStructure.SystemData.RegionDST,
+                Enums.REGIONDST.DST_EVROPA, Enums.REGIONDST.DST_US);
         }
 
         public override long Deserialize(MemoryStream memStream)
@@ -161,31 +245,12 @@
             OznaceniRaw = memRead.ReadBytes(OznaceniRaw.Length);
             orphanedThreshold = memRead.ReadUInt16();
             BitControlDLMS = memRead.ReadByte();
-            // Europe and US regions set isActiveDST, and isSummerDST is judged from the time held
-            // before this read. The scheduled_timeRaw setter then builds a new time object and
-            // derives its own summer flag from the decoded value.
-            if (OwnerTreeStructure?.SystemData != null && Enums.In<Enums.REGIONDST>(OwnerTreeStructure.SystemData.RegionDST,
-                Enums.REGIONDST.DST_EVROPA, Enums.REGIONDST.DST_US))
-            {
-                IM_assocLockSetup.scheduled_time.isActiveDST = true;
-                if (IM_assocLockSetup.scheduled_time.GetDateTime().IsDaylightSavingTime()) { IM_assocLockSetup.scheduled_time.isSummerDST = true; }
-                else { IM_assocLockSetup.scheduled_time.isSummerDST = false; }
-            }
-            else { IM_assocLockSetup.scheduled_time.isActiveDST = false; IM_assocLockSetup.scheduled_time.isSummerDST = false; }
-            // The permission byte and both 4-byte time values come before the push entries.
-            IM_assocLockSetup.permission = memRead.ReadByte();
-            IM_assocLockSetup.scheduled_timeRaw = memRead.ReadUInt32();
-            IM_assocLockSetup.preset_duration_s = memRead.ReadUInt32();
-            // Each push entry takes 2 + 2 + 1 + 1 = 6 bytes, so the four entries take 24 bytes.
+            IM_assocLockSetup.Read(memRead, RegionUsesDST());
             for (int i = 0; i < pushSetupData.Length; i++)
             {
-                pushSetupData[i].repetitionDelay = memRead.ReadUInt16();
-                pushSetupData[i].startDelay = memRead.ReadUInt16();
-                pushSetupData[i].numberOfRetries = memRead.ReadByte();
-                pushSetupData[i].pushListAllMask = memRead.ReadBytes(pushSetupData[i].pushListAllMask.Length);
-            }
-            frameCounterThresholds.high_threshold = memRead.ReadUInt32();
-            frameCounterThresholds.low_threshold = memRead.ReadByte();
+                pushSetupData[i].Read(memRead);
+            }
+            frameCounterThresholds.Read(memRead);
             return (memStream.Position);
         }
 
@@ -198,28 +263,12 @@
             memWrite.Write(OznaceniRaw);
             memWrite.Write(orphanedThreshold);
             memWrite.Write(BitControlDLMS);
-            // The flags are recomputed from the current time, so the getter below subtracts an
-            // hour when that time falls in summer.
-            if (OwnerTreeStructure?.SystemData != null && Enums.In<Enums.REGIONDST>(OwnerTreeStructure.SystemData.RegionDST,
-                Enums.REGIONDST.DST_EVROPA, Enums.REGIONDST.DST_US))
-            {
-                IM_assocLockSetup.scheduled_time.isActiveDST = true;
-                if (IM_assocLockSetup.scheduled_time.GetDateTime().IsDaylightSavingTime()) { IM_assocLockSetup.scheduled_time.isSummerDST = true; }
-                else { IM_assocLockSetup.scheduled_time.isSummerDST = false; }
-            }
-            else { IM_assocLockSetup.scheduled_time.isActiveDST = false; IM_assocLockSetup.scheduled_time.isSummerDST = false; }
-            memWrite.Write(IM_assocLockSetup.permission);
-            memWrite.Write(IM_assocLockSetup.scheduled_timeRaw);
-            memWrite.Write(IM_assocLockSetup.preset_duration_s);
+            IM_assocLockSetup.Write(memWrite, RegionUsesDST());
             for (int i = 0; i < pushSetupData.Length; i++)
             {
-                memWrite.Write(pushSetupData[i].repetitionDelay);
-                memWrite.Write(pushSetupData[i].startDelay);
-                memWrite.Write(pushSetupData[i].numberOfRetries);
-                memWrite.Write(pushSetupData[i].pushListAllMask);
-            }
-            memWrite.Write(frameCounterThresholds.high_threshold);
-            memWrite.Write(frameCounterThresholds.low_threshold);
+                pushSetupData[i].Write(memWrite);
+            }
+            frameCounterThresholds.Write(memWrite);
             // ZapisDelku runs after the last threshold byte is written.
             ZapisDelku(memStream, 0);
             return memStream;
